Slide search by link meta tag keeps answering from a presentation's cached metadata after the presentation has been edited, so new tags are missed and removed ones still match. A search should reflect the presentation as last saved, while unchanged files still benefit from the cache.

The only thing that triggers a parse today is `Deserialize(cachefile)` returning false. The cache file name comes from the identifier of the file's full name, so saving a presentation in place leads to the same XML entry, and nothing here compares the entry with the file. Unless `Deserialize` does such a check itself, which it probably doesn't since it only receives the cache path, the first readable entry is used indefinitely. The slide index in each match comes from the same metadata, so it can be wrong too.

I want to decide whether the entry is current before trying to read it. Comparing last write times is enough: an entry at least as new as the presentation is read, and an older one goes down the existing parse and serialize path, which should overwrite it. Always parsing would also be correct but would throw away the cache. Requiring equal times would need every writer of these entries to stamp them, and would reject entries that are perfectly good today. I read the presentation's time by path instead of from the `FileInfo`, because that object can hold the time from when the folder was listed.

Take an entry written at 10:00 and a presentation saved at 11:00 with a slide's tag changed from "intro" to "outline". At present the entry deserializes, so "intro" still matches and "outline" finds nothing. With the comparison, 10:00 is earlier than 11:00, so the file is parsed and the entry rewritten. If the presentation was last saved at 09:00, the entry is read as before. A missing entry reports a date in 1601, so it counts as old and is parsed without an attempt to read it. An unreadable but recent entry still falls through to `Parse`.

Two gaps remain: a presentation replaced by a copy that keeps an older write time is not noticed, nor is one saved while it is being parsed. Tests should pin the older, newer and missing entry, plus a corrupt recent one, and check that a second search after a refresh reads the cache. It still has to be checked that `Serialize` replaces an existing file. The header comment names an unreadable cache as the only reason to parse, so it needs to mention age as well.

@@ -1,9 +1,9 @@
 /*
  * Finds slides in visible presentation files whose link meta tag equals one of the query's input
  * strings. Each file's parsed metadata is read from an XML cache under the matching cache
- * repository. When that cache can't be read, the file is parsed and the cache is written. Matches
- * become MetaSlide entries that pair the slide's index with the input key, and they are reported
- * in one callback per file.
+ * repository. When that cache is older than the file or can't be read, the file is parsed and the
+ * cache is written. Matches become MetaSlide entries that pair the slide's index with the input
+ * key, and they are reported in one callback per file.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +44,15 @@
             var cache = Settings.Instance.CacheRepositories.FirstOrDefault(cache2 => cache2.Repository == repository.Repository && cache2.Identifier.Equals(repository.Path.GetIdentifier()));
             string cachefile = cache.CachePath + @"\" + file.FullName.GetIdentifier() + ".xml";
 
-            if (!searchParser.Deserialize(cachefile))
+            // The cache file name stays the same when a presentation is edited, so an entry only
+            // counts while it is at least as new as the presentation. A missing entry reports a
+            // write time in 1601 and is therefore never current. Both times are read from disk
+            // here, because the FileInfo may still hold the time from when the folder was listed.
+            DateTime cacheWritten = File.GetLastWriteTimeUtc(cachefile);
+            DateTime presentationWritten = File.GetLastWriteTimeUtc(file.FullName);
+            bool cacheIsCurrent = cacheWritten >= presentationWritten;
+
+            if (!cacheIsCurrent || !searchParser.Deserialize(cachefile))
             {
                 searchParser.Parse();
                 searchParser.Serialize(cachefile);
